The meeting report counts every join, even one of a few seconds from a dropped connection, which inflates join counts and clutters the details. Let whoever renders a report set a minimum join length in seconds, with shorter joins left out. Reports that set none must stay as they are.

RenderMeetingReport walks mudList and filters rows only by user agent: anything without the wmremotecontrol- or wmstreamer- marker goes into the report, whatever its Duration. A participant whose connection drops and comes back therefore gets a further details row and a higher joins figure, even if one attempt lasted only seconds. The method has no parameter through which its caller could ask for anything else.

I am adding an optional last parameter, minJoinSeconds, with a default of 0. At the top of the loop, a row is skipped when the minimum is positive and the row's Duration is below it. Skipping there keeps details and summary consistent, whereas filtering only the summary would leave its joins figure disagreeing with the rows in details. I prefer the option to a fixed threshold, because a fixed one would silently change every report that has a shorter join. Existing callers pass four arguments, so they still compile and get the same report.

Take one key with rows of 120, 4 and 300 seconds. Today its summary entry ends with joins 3 and duration 424. With minJoinSeconds at 10, the 4-second row is skipped and the entry ends with joins 2 and duration 420. With the argument omitted, the result is still 3 and 424. A row of exactly 10 seconds is kept, because the comparison is strict. The explicit check for a positive minimum matters too: without it, a default of 0 would start dropping any row with a negative Duration, which could arise if a quit is stamped before its join.

A participant whose joins are all too short disappears from both lists, which follows from the request. The summary takes name and email from a key's first row, and that now means the first row that is reported, so the comment there needs the same precision. The meeting-wide figures probably come from meetingInfo and are not recalculated. Tests should pin down the default, the exact boundary, a key with mixed rows and a key with only short rows.

@@ -203,7 +203,11 @@
             return true;
         }
 
-        public static JObject RenderMeetingReport(WebMeetingInfo meetingInfo, List<MeetingUsageData> mudList, Meeting meeting, string recordingUrl)
+        // minJoinSeconds is the shortest join, in seconds, that is still reported. Shorter rows are
+        // left out of details and summary; zero or a negative value reports every join. The
+        // meeting-wide values taken from meetingInfo are not affected.
+        public static JObject RenderMeetingReport(WebMeetingInfo meetingInfo, List<MeetingUsageData> mudList, Meeting meeting, string recordingUrl,
+                                int minJoinSeconds = 0)
         {
             JObject jout = new JObject
             {
@@ -236,6 +240,14 @@
 
             foreach (MeetingUsageData mud in mudList)
             {
+                // Joins shorter than the requested minimum, such as dropped connection attempts,
+                // count neither as a details row nor towards the joins and duration of their key. A
+                // key that has only such rows gets no summary entry.
+                if (minJoinSeconds > 0 && mud.Duration < minJoinSeconds)
+                {
+                    continue;
+                }
+
                 // Rows whose user agent contains either marker are left out of both details and
                 // summary. Meeting keys longer than 24 characters are treated as anonymous: their
                 // email is blank in details and reads anonymous in the summary.
@@ -254,7 +266,7 @@
                         { "anonymous", mud.MeetingKey.Length > 24 ? true : false }
                     });
                     // The summary holds one entry per meeting key, with name and email taken from
-                    // that key's first row; later rows only add to joins and duration. For
+                    // that key's first reported row; later ones only add to joins and duration. For
                     // example, a key with rows of 120 and 300 seconds ends with joins 2 and
                     // duration 420.
                     if (jsum.Property(mud.MeetingKey) == null)
